All four FixInt32Package constructors repeat the same setup of the zero value, the fixed-point number and the byte buffer. That order matters, so a future change could easily miss one copy. Keep the setup in one place, with every constructor behaving exactly as now.

Every constructor of FixInt32Package runs the same three statements: _doubleValue becomes 0, _fixInt is built from intWidth, fracWidth and that zero, and values is allocated with _fixInt.Size.BytesCount bytes. The statements depend on each other, because the buffer can only be sized once _fixInt exists. Only the first constructor explains this; the other three repeat the sequence without the reason. Anyone who changes how the buffer is sized has to find and match four copies.

I want one private method that takes the two widths and does this setup, with the ordering comment beside it. Chaining constructors with this(...) is the obvious alternative, but it only goes part of the way. The overload taking a uint address passes that address to a different base constructor than the parameterName overloads do, so two copies would remain. Chaining the overload with mode would also move the mode assignment after the setup. A method called from each body reaches all four and keeps every statement in its present order. It rules out making _fixInt readonly, but the field is not readonly today, so nothing is lost.

The order matters most in the overload that takes doubleval. Its DoubleValue assignment writes through _fixInt into values, so it has to stay after the setup call, and its comment remains true. The repnumber and FriendlyName assignments likewise stay after the setup. The signatures and base calls do not change, so callers compile as before.

Take new FixInt32Package(null, null, 0x40u, 5, 23): now and afterwards it gives _doubleValue 0, a FixInt32 built with 5, 23 and 0, and a buffer of whatever BytesCount reports for those widths. With the same widths, mode 1 and doubleval -1.5, mode is set first, the zero state is built next, and then DoubleValue becomes -1.5 and fills the buffer, again the same both ways. A useful test builds a package through each overload, checks that the length of values equals FixInt.Size.BytesCount, and checks that DoubleValue is 0, or doubleval where one is passed.

@@ -21,18 +21,13 @@
 		public FixInt32Package(object sender, object chip, string parameterName, int intWidth, int fracWidth)
 			: base(sender, chip, parameterName)
 		{
-			this._doubleValue = 0;
-			// _fixInt must exist before values can be sized from it, and the value starts at 0.
-			this._fixInt = new FixInt32(intWidth, fracWidth, _doubleValue);
-			values = new byte[_fixInt.Size.BytesCount];
+			InitFixInt(intWidth, fracWidth);
 		}
 
 		public FixInt32Package(object sender, object chip, string parameterName, int intWidth, int fracWidth, int rep, string fname)
 			: base(sender, chip, parameterName)
 		{
-			this._doubleValue = 0;
-			this._fixInt = new FixInt32(intWidth, fracWidth, _doubleValue);
-			values = new byte[_fixInt.Size.BytesCount];
+			InitFixInt(intWidth, fracWidth);
 			repnumber = rep;
 			FriendlyName = fname;
 		}
@@ -40,21 +35,25 @@
 		public FixInt32Package(object sender, object chip, uint address, int intWidth, int fracWidth)
 			: base(sender, chip, address)
 		{
-			this._doubleValue = 0;
-			this._fixInt = new FixInt32(intWidth, fracWidth, _doubleValue);
-			values = new byte[_fixInt.Size.BytesCount];
+			InitFixInt(intWidth, fracWidth);
 		}
 
 		public FixInt32Package(object sender, object chip, string parameterName, int intWidth, int fracWidth, int mode, double doubleval)
 			: base(sender, chip, parameterName)
 		{
 			this.mode= mode;
-			this._doubleValue = 0;
-			this._fixInt = new FixInt32(intWidth, fracWidth, _doubleValue);
-			values = new byte[_fixInt.Size.BytesCount];
+			InitFixInt(intWidth, fracWidth);
 			// This is set last so the setter finds _fixInt and values already built, and it fills
 			// the buffer with the initial value.
 			this.DoubleValue= doubleval;
+		}
+
+		private void InitFixInt(int intWidth, int fracWidth)
+		{
+			this._doubleValue = 0;
+			// _fixInt must exist before values can be sized from it, and the value starts at 0.
+			this._fixInt = new FixInt32(intWidth, fracWidth, _doubleValue);
+			values = new byte[_fixInt.Size.BytesCount];
 		}
 
 		public override void ChipCallback(byte[] source, int offsetSource, int atIndex)
